Save_All writes every programming image the object holds, in each allowed format, and reports nothing back. Anyone who needs only some of the images has to write them all and delete the rest, or work out each path and call Save one file at a time. We want to save a chosen set of file IDs to a directory, with the same format, prefix and folder-creation choices as Save_All, and get back the paths that were written. If a chosen ID has no image, the request should fail before anything touches the disk. Save_All must keep behaving as it does today.

Save_All takes its IDs from one place, the loop over Data.Keys. A caller can narrow the formats through the flags, but has no way to narrow the files. The method also returns void, so the paths it builds from the directory, the prefix and Filename are used for the Save call and then lost. Someone who wants to attach or copy the results has to rebuild those names by hand.

The other route is Save itself, which takes one ID, one format and a finished path. That works for a single file, but a caller wanting three images in two formats has to repeat the flag test, the Filename call and the Path.Combine, and see to the directory too. Those rules already sit in the body of Save_All, so I want a selection to run through that same body instead of through a copy of it.

So I turn that body into a private method, Write_Files, which takes the IDs as a parameter and returns the paths. Save_All becomes a single call that passes Data.Keys and ignores the result. Save_Selected is the new public entry point, with the same optional parameters and defaults after the list of IDs. I leave Save_All returning void: the class probably has to satisfy an interface that declares it that way, and a different return type would break that. I also prefer a separate name to an overload, because the new method promises things Save_All does not, namely the early check and the returned list.

The early check belongs in Save_Selected only. With Data.Keys every ID comes from the dictionary, but a chosen ID may not be in it. Save probably rejects such an ID by itself, but only when its turn comes, after earlier files are already on disk. Save_Selected therefore looks up every ID first and throws an ArgumentException naming the one without an image, before the directory is tested or created. I do not move this check into Write_Files, since that would change when Save_All fails if some entry holds a null image.

Suppose Data holds images for A, B and C, and the caller wants A and C in one format with the prefix "img_". Today Save_All with that format writes all three files and returns nothing. With the new method, passing C, A, C gives two files and a list of two paths, C first and then A, each being the directory combined with "img_" plus the Filename result. Passing A and a D that has no image throws for D; A is not written, and a missing directory is not created even when creation is allowed.

Repeated IDs are dropped while the selection is checked, so no image is written twice for one request and the list carries no repeats on that account. The incoming sequence is walked only once, which matters if it is a lazy query. An empty selection still goes through the directory check and returns an empty list. An ID whose name matches the looked-up text is still skipped by the shared loop, so it adds no path even when asked for; I say so in the comment on the method, because a silent skip would otherwise surprise a caller.

The list holds the paths exactly as Path.Combine gives them, so a relative directory yields relative paths. A path is added only after Save returns. If a write fails halfway, the exception goes to the caller and no list comes back, while files already written stay there. Undoing them would be a different promise, and I do not make it. Si55xxBootfiles and Si55xxBurnfiles both derive from this class with the same ID type, so both gain the method without any change of their own.

Tests can use a small subclass with a simple Filename. They should pin down that a selection writes only its own files in the order given, that duplicates collapse, that the returned paths match the files on disk, and that an ID without an image leaves a missing directory missing. One more test should confirm that Save_All still writes every entry and still throws for a missing directory when creation is not allowed.

@@ -3,7 +3,8 @@
  * writes the images to disk. Save_All walks every key of Data and every enumerated save format
  * that the flags allow, skipping entries whose name matches one looked-up string. It builds each
  * path from the directory, the prefix and the subclass's Filename. It then passes each one to
- * Save, which fetches the bytes and writes them through PyDesignUtils.
+ * Save, which fetches the bytes and writes them through PyDesignUtils. Save_Selected does the same
+ * for the file IDs it is given, and returns the paths of the files it wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,39 @@
                               string filename_prefix = "",
                               bool create_folder_if_does_not_exist = false)
         {
+            Write_Files(Data.Keys, directory, formats, filename_prefix, create_folder_if_does_not_exist);
+        }
+
+        // Saves only the given file IDs and returns the paths written, in the order of file_ids.
+        // IDs that Save_All skips by name are skipped here too and add no path.
+        public List<string> Save_Selected(IEnumerable<TFileID> file_ids,
+                                          string directory,
+                                          PyProgrammingFileSaveFormat formats = PyProgrammingFileSaveFormat.All,
+                                          string filename_prefix = "",
+                                          bool create_folder_if_does_not_exist = false)
+        {
+            // Every ID is checked before the directory is touched, so that a request for an image
+            // that does not exist leaves nothing behind on disk.
+            var selected = new List<TFileID>();
+            foreach (var fid in file_ids)
+            {
+                if (Data.QZ(fid) == null)
+                    throw new ArgumentException(string.Format(A.LN.ZZ(10967), fid));
+                if (!selected.Contains(fid)) selected.Add(fid);
+            }
+
+            return Write_Files(selected, directory, formats, filename_prefix, create_folder_if_does_not_exist);
+        }
+        #endregion
+
+
+        #region Private Methods
+        private List<string> Write_Files(IEnumerable<TFileID> file_ids,
+                                         string directory,
+                                         PyProgrammingFileSaveFormat formats,
+                                         string filename_prefix,
+                                         bool create_folder_if_does_not_exist)
+        {
             // The directory is checked once, up front. Without create_folder_if_does_not_exist, a
             // missing directory throws before any file is written.
             if (!Directory.Exists(directory))
@@ -45,7 +79,8 @@
                 else throw new Exception(A.LN.ZZ(11034) + directory + A.LN.ZZ(11049));
             }
 
-            foreach (var bfn in Data.Keys)
+            var written = new List<string>();
+            foreach (var bfn in file_ids)
             {
                 var fid = bfn;
                 if (fid.ToString() == A.LN.ZZ(11080)) continue;
@@ -58,8 +93,11 @@
                     // filename_prefix is added to the file name only, not to the directory.
                     var fn = Path.Combine(directory, filename_prefix + Filename(fid, df));
                     Save(fid, df, fn);
+                    written.Add(fn);
                 }
             }
+
+            return written;
         }
         #endregion
 
